A column element can only be turned by an angle around the column, and that angle is picked again each time the column lays out its elements. An element with a clear front, such as a screen, therefore cannot be kept pointing at a stage or an audience: the next layout turns it wherever the new angle says.

Callers should be able to give an element a world direction to face, have it hold that direction as closely as the column's axis allows through later layouts, and remove it again. Elements without such a direction must behave exactly as today.

The rotation of an element around its column comes from one number, localRotation. UpdateRotation first builds a world rotation that lines the element's local y axis up with the column's main segment, then multiplies in Quaternion.Euler(0, localRotation, 0) and hands the result to the spawner. Nothing in that calculation knows about a direction in the world, so an element can be at a given angle but it cannot be told to look at something.

Setting the angle by hand does not get around this. ScpSimpleColumn calls SetLocalRotation with a freshly picked value when it lays its elements out, and follows it with UpdateColumnElement. Whatever angle a tool stored before is overwritten by then. The fixed wish has to live beside localRotation, not inside it, and it has to win when the final rotation is worked out.

I considered a second angle added on top of localRotation. It would survive the overwrite, but the sum would still change whenever the picked angle changes, so a screen would still swing round. Making SetLocalRotation ignore its argument while a facing is active is another option, but then GetLocalRotation would stop returning what the column set, and the picked angle would be gone once the facing is removed. Keeping localRotation untouched and choosing between the two at the moment of use avoids both problems.

What I store is a world direction, with the zero vector meaning that there is none. That needs no separate flag that could disagree with the vector, and a new instance starts with zero, so existing elements take the old path. The setter normalizes what it receives, which lets callers pass a plain difference between two positions, and makes the later threshold independent of the length of that vector. Passing zero is then the same as clearing.

The angle itself comes from the aligned rotation just before the local turn is applied. I take that rotation's own up vector as the length axis and its own forward as the zero angle, project the wanted direction onto the plane across the axis, and measure the signed angle between the two. Reading the axis from the finished rotation and not from the segment direction matters, because the turn is applied around the local y axis of exactly that rotation; the sign is right for whatever orientation the alignment produces. Only the spin around the column changes, so the element never tilts away from it.

Take an aligned rotation equal to the identity, with forward along +Z and the axis along +Y, and a picked localRotation of 270. Today the element's forward ends up along -X. With a facing of (1, 0, 0) the computed angle is 90 and forward ends up along +X. If the next layout picks 0 instead, today's result swings to +Z, while the new one is still 90 and still +X. With no facing set, 270 goes into the same Euler call as before.

A direction that is not square to the column is handled by the projection. In the same setup, (1, 1, 0) flattens to something along +X and again gives 90. The awkward case is a direction along the column, such as (0, 1, 0): its projection is zero and no angle can be derived from it. There I return localRotation, which is a sensible pose. The cut-off is a squared length of 0.0001 on a unit vector, so it only applies within roughly half a degree of the axis, where the projected direction would be mostly noise.

The two new setters call UpdateRotation straight away, the way SetLocalRotation does, so the change takes effect without waiting for a layout. They also share its precondition that the spawner is already in place. Removing the facing brings the element back to the last picked angle, because that value has been kept up to date all along. GetLocalRotation goes on returning the picked angle even while a facing is active, which I think is the honest meaning of that accessor.

The direction belongs to the instance. If the column deletes an element and creates a replacement, the new one starts without a facing, and whoever wants it carried over has to set it again. I am also not storing it in any saved form; whether column elements are saved individually still has to be checked before anyone relies on it across sessions.

A test should pin four things: an element with no facing gets the same spawner rotation as today for several angles; an element facing +X keeps that forward after SetLocalRotation is called with different values; a direction parallel to the column leaves the picked angle in force; and clearing returns to the latest picked angle. It is worth running the second one on a slanted column as well, comparing forward with the projected direction, since a sign mistake would show there.

@@ -13,6 +13,8 @@
   private float baseLength; // Base length of the bare element based solely on preset length (or max or min length for cropped elements), the element might need to be cropped to fit the column, i.e the remaining columnspace is smaller than the baseLength, the adaptedLength is then used to give the correct length to the spawner to adapt the element to the column
   private float adaptedLength; // Actual length of the element after cropping, if no cropping is needed, this is the same as baseLength
   private float localRotation;
+  private Vector3 facingDirection; // World direction the front of the element should point to, takes precedence over localRotation, zero when the element has no direction to face
+  private const float MIN_FACING_SQR_MAGNITUDE = 0.0001f; // Below this, the facing direction is considered parallel to the column and can't be used
   private Vector2 dimensions;
   private float marginFactor; // Factor to multiply the length of the element to get the actual space it takes on the column, this is useful for elements that have a margin, such as the end pieces of the column, this allow to have the last element be a bit bigger than the actual length of the element, so that it can be more easily aligned with the column
 
@@ -43,6 +45,8 @@
   }
   public float GetAdaptedLength() { return adaptedLength; }
   public float GetLocalRotation() { return localRotation; }
+  public Vector3 GetFacingDirection() { return facingDirection; }
+  public bool HasFacingDirection() { return facingDirection != Vector3.zero; }
   public Vector2 GetDimensions() { return dimensions; }
   public float GetMarginFactor() { return marginFactor; }
   public int GetDesignID() { return designID; }
@@ -63,6 +67,19 @@
   public void SetLocalRotation(float localRotation)
   {
     this.localRotation = localRotation;
+    UpdateRotation();
+  }
+  // Makes the element face the given world direction, as closely as a rotation around the column allows
+  // The direction is kept when the local rotation changes, giving a zero vector is the same as clearing it
+  public void SetFacingDirection(Vector3 worldDirection)
+  {
+    facingDirection = worldDirection.normalized;
+    UpdateRotation();
+  }
+  // Gives the control of the orientation back to the local rotation
+  public void ClearFacingDirection()
+  {
+    facingDirection = Vector3.zero;
     UpdateRotation();
   }
   public void SetDimensions(Vector2 dimensions)
@@ -212,6 +229,24 @@
 
     designSpawner.SetDesiredLocalSize(desiredLocalSize);
   }
+  // Angle in degrees to apply around the length axis of the element, once it has been aligned with the column
+  private float ComputeRotationAroundColumn(Quaternion alignedWorldRotation)
+  {
+    if (!HasFacingDirection())
+      return localRotation;
+
+    // The axis is taken from the aligned rotation itself, as the angle is applied around its local y axis
+    Vector3 lengthAxis = alignedWorldRotation * Vector3.up;
+    Vector3 projectedFacing = Vector3.ProjectOnPlane(facingDirection, lengthAxis);
+
+    // Facing along the column can't be reached by turning around it, keep the local rotation in that case
+    if (projectedFacing.sqrMagnitude < MIN_FACING_SQR_MAGNITUDE)
+      return localRotation;
+
+    Vector3 alignedForward = alignedWorldRotation * Vector3.forward;
+
+    return Vector3.SignedAngle(alignedForward, projectedFacing, lengthAxis);
+  }
   private void UpdateRotation()
   {
     // Create rotation such that the local y axis of the column element is aligned with the column main segment
@@ -223,8 +258,9 @@
 
     desiredWorldRotation *= Quaternion.Euler(90, 0, 0);
 
-    // Give it the local rotation for altitude (to align with tracks)
-    Quaternion desiredLocalRotation = Quaternion.Inverse(transform.parent.rotation) * desiredWorldRotation * Quaternion.Euler(0, localRotation, 0);
+    // Give it the local rotation for altitude (to align with tracks), or the one needed to face the requested direction
+    float rotationAroundColumn = ComputeRotationAroundColumn(desiredWorldRotation);
+    Quaternion desiredLocalRotation = Quaternion.Inverse(transform.parent.rotation) * desiredWorldRotation * Quaternion.Euler(0, rotationAroundColumn, 0);
 
     designSpawner.SetDesiredLocalRotation(desiredLocalRotation);
   }
